The support pressure check reports only a utilisation. When it comes out above 1, the user knows the support is too short but not how long it should be, and has to try one length after another. Please have the verification also report the smallest support length at which the present design action is just carried, for end supports and all others, with everything else about the beam and support kept as entered. No action to carry should mean a length of zero. The utilisation, effective length and resistance reported today must not change.

The verification ends in one number, util, which is designAction.Fd divided by designResistance.Fc_90rd. That tells a user whether the support is adequate, but nothing about what would make it adequate. The quantity a designer most naturally adjusts here is the support length, and every term needed to answer for it is already at hand when util is computed. What is missing is solving the same resistance formula the other way round.

It is tempting to think the user can do this by scaling the length with util, but the formula does not allow it. The effective length lef1 is not the support length: it is the support length plus a spread, and the spread is the smallest of 30, the support length and half the load span. It is added once at END_SUPPORT and twice for any other type. So the resistance is proportional to lef1, and only proportional to the support length while that length is the smallest of the three.

An example shows the error. Take an end support of length 100, a load span of 400, a base width of 100, kc_90 of 1 and fc_90d of 2. The present lines give lef1 of 130 and Fc_90rd of 26000. With Fd at 39000, util is 1.5, and that is all the user gets. Scaling by 1.5 suggests a length of 150, which gives an effective length of 180 and a resistance of 36000, still short of the action.

With the new lines the same input keeps lef1, Fc_90rd and util at those values and adds a required length. The resistance per unit of effective length is 200, so the effective length needed is 195. At an end support one spread of 30 is contributed, which leaves a support length of 165. Putting 165 back in gives 195 and a resistance of 39000, so the action is just met.

The inverse has two branches because the forward formula does. As long as the support is no longer than the cap on the spread, each side contributes the full support length, so lef1 is the length times one plus the number of sides. Beyond the cap the contribution is fixed, and lef1 is the length plus that constant. The branches meet at a length equal to the cap, where both give the same answer, so there is no jump and it does not matter which one takes the boundary.

The short branch matters in practice for light loads. Take a support that is not an end support, with the same strength, width and span, and Fd at 9000. The needed effective length is 45, below the 90 at which the cap takes over, so the answer is 45 divided by 3, or 15. Always subtracting the capped spread would give minus 15, which is meaningless.

One alternative is to search numerically, calling CalculateDesignResistance again with trial lengths. That would mean altering the caller's Support object or building copies of it, plus a tolerance and an iteration limit, all for a function made of two straight pieces. The closed form is shorter and exact up to rounding. Another alternative is to write the inverse with its own copy of the 30 and the half span, but then the two directions could drift apart. I prefer to have CalculateDesignResistance record the number of spread sides and the cap, compute lef1 from them, and let the inverse read the same values.

Recording them means folding the two lef1 assignments into one. The order in which the three minimum candidates are compared changes, but the smallest of three values does not depend on that order, and multiplying by one at an end support is harmless. I leave the Fc_90rd product exactly as it is written instead of deriving it from the new per-length value, because regrouping floating-point factors could alter the last digits of a result that is already reported.

The degenerate inputs need a decision. If Fd is zero or negative there is nothing to press on the support, so the answer is zero, and testing that first also avoids zero divided by zero. If the strength or the base width is zero while Fd is positive, no length is enough; the division then gives infinity and subtracting the capped spread leaves it infinite. That matches how util already behaves when Fc_90rd is zero, so I add no exception.

The answer holds only for the beam as entered. The load span, kc_90, fc_90d and the base width are taken as fixed while the length varies. I expect none of them to depend on the support length within this check, though it is worth confirming that the load span is not itself derived from support dimensions elsewhere. The field's comment should say so, and should also say that the value is unrounded, because rounding down for display would put util slightly above 1.

For existing code the effect is purely additive. BeamCalculation constructs the verification without arguments and calls the calculation with data, and DesignProcedure accepts a DesignResistance as an optional parameter; neither signature nor any existing field changes. If results are serialised or listed by reflection somewhere, the additional public fields would probably appear there, which should be checked. The method summary also needs correcting, since the ratio will no longer be the only thing combining action and resistance.

Tests should pin both worked examples, 165 and 15, together with the unchanged lef1 and util of the first. A round trip is the strongest check: feed the required length back as the support length and expect util of 1 within a small tolerance, for both support types and on each side of the cap. A load span below 60 should be included so that half the span sets the cap instead of 30. Finally, zero Fd should give zero, and zero width with a positive Fd should give infinity.

@@ -2,6 +2,8 @@
  * Checks support pressure perpendicular to the grain for a reinforced beam. The design action
  * comes from CalculateRES.FD. The design resistance comes from the support geometry, the member's
  * characteristic strength, kmod and gammaM2. util is the ratio of action to resistance.
+ * requiredSupportLength is the support length at which that ratio would be exactly 1, with every
+ * other input kept as it is.
  * CalculateReinforcementSupportPressureVerification must run before util or any nested result
  * field is read, because every value is filled in there.
  */
@@ -21,6 +23,13 @@
 
         public double util;
 
+        /// <summary>
+        /// Smallest support length that carries the design action, in the unit of the support
+        /// length. Load span, strength and support width are held at their present values. The
+        /// value is not rounded, so round it up, never down, before using it as a dimension.
+        /// </summary>
+        public double requiredSupportLength;
+
         public ReinforcementSupportPressureVerification()
         {
             designAction = new DesignAction();
@@ -30,7 +39,8 @@
         /// <summary>
         /// Casts data.projectArea to ProjectAreaRES and member1 to ReinforcementBeam, so any other
         /// runtime type throws InvalidCastException. The action and the resistance are computed
-        /// independently of each other, and only their ratio combines them.
+        /// independently of each other. They are combined afterwards, in their ratio and in the
+        /// support length that the action requires.
         /// </summary>
         public void CalculateReinforcementSupportPressureVerification(BaseDORVADEX data)
         {
@@ -42,6 +52,9 @@
             // A util above 1 means the action exceeds the resistance. Because these are doubles, a
             // zero Fc_90rd gives infinity rather than an exception.
             this.util = this.designAction.Fd / this.designResistance.Fc_90rd;
+
+            // Needs the values that CalculateDesignResistance has just filled in.
+            this.requiredSupportLength = this.designResistance.CalculateRequiredSupportLength(this.designAction.Fd);
         }
 
         public class DesignAction
@@ -68,20 +81,26 @@
             public double fc_90k;
             public double lef1;
 
+            // Number of sides on which the spread is added to the support length.
+            public int spreadSides;
+
+            // Upper limit of the spread on one side, whatever the support length is.
+            public double maxSpread;
+
+            // Resistance for each unit of effective length.
+            public double Fc_90rdPerLength;
+
             public void CalculateDesignResistance(Support support, MaterialPartialSafetyFactorsRES materialPartialSafetyFactors, ReinforcementBeam member, Loads loads)
             {
                 // The spread added to the support length is the smallest of 30, the support length
                 // and half the load span. It is added once at an end support and on both sides
                 // otherwise. For example, length 100 and span 400 give 130 at an end and 160
                 // elsewhere.
-                if (support.type == SupportType.END_SUPPORT)
-                {
-                    this.lef1 = support.length + Math.Min(30, Math.Min(support.length, member.loadSpan / 2));
-                }
-                else
-                {
-                    this.lef1 = support.length + 2 * Math.Min(30, Math.Min(support.length, member.loadSpan / 2));
-                }
+                // The number of sides and the limit are kept, because
+                // CalculateRequiredSupportLength solves this same relation for the length.
+                this.spreadSides = support.type == SupportType.END_SUPPORT ? 1 : 2;
+                this.maxSpread = Math.Min(30, member.loadSpan / 2);
+                this.lef1 = support.length + this.spreadSides * Math.Min(support.length, this.maxSpread);
 
                 this.fc_90k = member.material.fc_90k;
                 this.kmod = CalculateRES.CalculateKmod(loads);
@@ -114,6 +133,32 @@
                 // Resistance is kc_90 times fc_90d times the effective length times the support
                 // base width.
                 this.Fc_90rd = this.kc_90 * this.fc_90d * this.lef1 * support._base;
+                this.Fc_90rdPerLength = this.kc_90 * this.fc_90d * support._base;
+            }
+
+            /// <summary>
+            /// Returns the support length at which the resistance equals Fd.
+            /// CalculateDesignResistance must have run before. The result is 0 when there is no
+            /// action to carry, and infinity when the strength or the support width is zero.
+            /// </summary>
+            public double CalculateRequiredSupportLength(double Fd)
+            {
+                if (Fd <= 0)
+                {
+                    return 0;
+                }
+
+                double requiredLef = Fd / this.Fc_90rdPerLength;
+
+                // Up to a support length of maxSpread, the spread on each side equals the support
+                // length itself, so the effective length is a multiple of it.
+                if (requiredLef <= (1 + this.spreadSides) * this.maxSpread)
+                {
+                    return requiredLef / (1 + this.spreadSides);
+                }
+
+                // Beyond that the spread stays at its limit, and only the support length grows.
+                return requiredLef - this.spreadSides * this.maxSpread;
             }
 
 
